Leaving the world map is not final. While the screen fades out, a click can still open a modal and change the current level or dungeon that the battle is about to read. Going home during a fade into battle loads both scenes. Once a fade starts, the map should take no more clicks, the overlay should stay up even when modals are closed, no level, dungeon or depth modal should open, and the current level and dungeon should stay put. The last destination asked for during the fade should be the only one loaded. Once loading starts, further requests should do nothing.

A scene change here is a coroutine: fadeAndChangeScene begins the fade, waits for the time the fade returns, disables Fading and hands the scene name to ProgressSceneLoader. Nothing records that this is under way. Between the start of the fade and the load, the manager behaves exactly as if the player were staying, and that window is where both problems live.

The first problem is overlapping scene changes. backToHome and backToMenu call StopAllCoroutines, and the comment says this is so two scene changes cannot overlap. That call only stops coroutines started on this component, though. DepthUIManager starts the fade to "1_battle" with its own StartCoroutine, so that coroutine belongs to DepthUIManager and survives. The comment promises more than the call can deliver.

Suppose BeginFade returns 1 second each time, the battle fade starts at 0 and the player goes home at 0.4. Under the present lines StopAllCoroutines misses the battle fade, currentZone becomes HOME, and "1_battle" is loaded at 1.0. If this object is still alive at 1.4, "0_menu" is loaded as well. Either way the battle starts loading with the zone already set to HOME. What I want is for the battle fade to wake at 1.0, see that it has been overtaken and end, leaving a single load of "0_menu" at 1.4.

The second problem is the modals. showLevelModal and showDungeonModal do more than open a window: they write CurrentLevel and CurrentDungeon, and the comment on the dungeon one says the battle, rewards and loot read that level too. LevelDoorUI calls showDungeonModal for its level id, so a door clicked during a battle fade can plausibly swap in a blank level with Id 0 and a dungeon the player never chose to fight. With the new lines, the same call returns before it touches either field, and the battle finds what it was started with.

Both come down to the same missing fact, so I keep it in one place. A counter, sceneChange, goes up each time a fade starts; each run of the coroutine remembers its own number and compares it after the wait. If the numbers differ, a later request has taken over and this run ends without disabling Fading or loading anything. The same counter being above zero is what isLeaving means, so there is no second flag to keep in step with it.

I consider keeping a reference to the running coroutine and stopping it instead. That fails for the same reason StopAllCoroutines does: the callers own their coroutines, and stopping one from here would mean every caller starting its fade through this manager. Putting the check inside fadeAndChangeScene covers every caller without changing its signature or how DepthUIManager runs it. With that check in place, StopAllCoroutines has no remaining purpose in backToHome and backToMenu, so it goes along with its comment.

Another choice is whether the first or the last request wins. Among the requests made through backToHome and backToMenu, the last one wins today, because each stops the one before. I keep that rule and extend it to fades started elsewhere. It also has a practical benefit: if a fade is abandoned because the object running it is deactivated, the player can still ask for home and get there, whereas a first-wins rule would leave them stuck on a dark map.

Last-wins has to end somewhere, and the natural point is when ProgressSceneLoader is called. Past that line a second request can only start a competing load. A sceneLoading flag marks it: fadeAndChangeScene ends at once if it is set, and backToHome returns before writing currentZone, so a late click cannot label a battle as home. The click sound still plays, since it comes first. Neither field is reset. Fading is not turned back on in the coroutine either, which suggests the manager goes away with its scene; whether it really is destroyed on load is worth confirming.

For the clicks themselves I raise ModalDisabledOverlay as the fade starts. It is already the means of keeping clicks from the map, and both NPC and TrioPortal check whether it is active. The visible consequence is that whatever shade the overlay has appears at the start of a fade even with no modal open, which seems acceptable on a screen that is going dark. I deliberately do not close the open modals at that point: one of them may itself be running the coroutine, and deactivating its object would stop the fade halfway.

hideAllModal then needs attention, because it lowers the overlay unconditionally and WorldHotKeyManager calls it. Left alone, one key press during the fade would reopen the map to clicks. So it sets the overlay to isLeaving, which is false in ordinary use and gives the same result as now, and it skips handing back the tooltips, the key bag and the NPC clicks while leaving. Modals still close when asked, so the key keeps its meaning.

The guards sit at the top of the four show methods and not inside hideAllModal or some shared opening step, because the level and dungeon must be protected as well as the windows, and those writes happen between the closing and the opening. showDepthModal and showDepthAbandonWealthModal get the same guard so that the rule is uniform. I leave showMessageModal as it is: it goes through a different manager and touches neither the level nor the dungeon. One thing to check in DepthUIManager is that it never starts the battle fade and then counts on a modal opening in the same step; the two are probably separate branches.

One loose end stays as it is now. If home is requested and then the welcome scene before the fade is over, currentZone remains HOME, because backToMenu does not write the zone. Changing when the zone is set could affect anything that reads it during the fade, so I do not fold that in here.

The tests I would want start the battle fade from another behaviour, call backToHome before the wait ends, and check that only "0_menu" is loaded. A second set calls showDungeonModal during a fade and checks that CurrentLevel and CurrentDungeon are the same objects as before and that LevelModal stays closed. A third calls hideAllModal during a fade and expects the overlay to remain active, and again with no fade and expects it inactive. Lastly, a backToHome after loading has begun must leave currentZone alone and cause no second load.

@@ -5,7 +5,9 @@
 /// The world map's modals and scene changes. Every modal is a child of ModalCanvas and opens
 /// with ModalDisabledOverlay, which keeps clicks from reaching the map behind it; one modal is
 /// open at a time. Leaving fades this object out (its Fading) and loads the next scene through the
-/// ProgressSceneLoader.
+/// ProgressSceneLoader. From the start of the fade the map is settled: no modal of the map opens,
+/// the current level and dungeon stay as the next scene is to find them, and the overlay stays up.
+/// Of several scene changes asked for before the fade is over, only the last one is loaded.
 /// </summary>
 public class WorldUIManager : MonoBehaviour
 {
@@ -19,12 +21,31 @@
     public DepthUIManager DepthUIManager;
     public ProgressSceneLoader ProgressSceneLoader;
 
+    // The number of the latest scene change asked for; 0 while the player stays on the map.
+    private int sceneChange = 0;
+    // True once the next scene is being loaded, when it is too late to go anywhere else.
+    private bool sceneLoading = false;
+
+    /// <summary>
+    /// True from the start of the fade to another scene.
+    /// </summary>
+    private bool isLeaving
+    {
+        get { return sceneChange > 0; }
+    }
+
     /// <summary>
     /// Opens the level modal for the level. The level becomes the current one (and no dungeon),
     /// which the modal reads when it opens; showOverlay false leaves the map clickable behind it.
+    /// Does nothing while the map is being left, as the next scene may read the current level.
     /// </summary>
     public void showLevelModal(Level level, bool showOverlay)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         hideAllModal();
         LevelDataController.LDM.CurrentLevel = level;
         LevelDataController.LDM.CurrentDungeon = null;
@@ -39,10 +60,16 @@
     /// Opens the level modal for a dungeon. The current dungeon is how the modal tells a dungeon
     /// run apart; the current level becomes a blank one (Id 0, as the scene starts with it), which
     /// the dungeon's battle, rewards and loot read too, so no level or depth room left from before
-    /// takes the dungeon's branches.
+    /// takes the dungeon's branches. Does nothing while the map is being left, so a battle about to
+    /// start keeps its own level and dungeon.
     /// </summary>
     public void showDungeonModal(Dungeon dungeon)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         hideAllModal();
         LevelDataController.LDM.CurrentDungeon = dungeon;
         LevelDataController.LDM.CurrentLevel = new Level();
@@ -53,10 +80,15 @@
     }
 
     /// <summary>
-    /// Opens the depth modal for a depth about to be entered.
+    /// Opens the depth modal for a depth about to be entered, unless the map is being left.
     /// </summary>
     public void showDepthModal(Depth depth)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         hideAllModal();
         DepthModal.depth = depth;
         DepthModal.gameObject.SetActive(true);
@@ -64,10 +96,16 @@
     }
 
     /// <summary>
-    /// Opens the treasure of the abandoned wealth room just taken (the current depth room).
+    /// Opens the treasure of the abandoned wealth room just taken (the current depth room), unless
+    /// the map is being left.
     /// </summary>
     public void showDepthAbandonWealthModal()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         hideAllModal();
         DepthAbandonWealthModal.gameObject.SetActive(true);
         ModalDisabledOverlay.SetActive(true);
@@ -80,7 +118,8 @@
 
     /// <summary>
     /// Closes every modal and the overlay, and gives back what the depth screen took away while
-    /// one was open: the tooltips, the key bag and the clicks on its NPCs.
+    /// one was open: the tooltips, the key bag and the clicks on its NPCs. While the map is being
+    /// left only the modals close: the overlay stays up and nothing is given back.
     /// </summary>
     public void hideAllModal()
     {
@@ -88,9 +127,9 @@
         {
             child.gameObject.SetActive(false);
         }
-        ModalDisabledOverlay.SetActive(false);
+        ModalDisabledOverlay.SetActive(isLeaving);
 
-        if (DepthUIManager != null)
+        if (DepthUIManager != null && !isLeaving)
         {
             DepthUIManager.ToolTipController.enabled = true;
             DepthUIManager.Bag.gameObject.SetActive(true);
@@ -104,10 +143,30 @@
         }
     }
 
+    /// <summary>
+    /// Fades the map out and loads the scene. Whichever object runs it, a later call takes over
+    /// from one still fading, which then ends without loading; once a scene is being loaded, a
+    /// call does nothing.
+    /// </summary>
     public IEnumerator fadeAndChangeScene(string scene)
     {
+        if (sceneLoading)
+        {
+            yield break;
+        }
+        sceneChange++;
+        int thisChange = sceneChange;
+        // Open modals stay: one of them may be running this coroutine.
+        ModalDisabledOverlay.SetActive(true);
+
         float fadeTime = GetComponent<Fading>().BeginFade(1);
         yield return new WaitForSeconds(fadeTime);
+        if (thisChange != sceneChange)
+        {
+            yield break;
+        }
+
+        sceneLoading = true;
         GetComponent<Fading>().enabled = false;
         ProgressSceneLoader.LoadScene(scene);
     }
@@ -115,8 +174,11 @@
     public void backToHome()
     {
         AudioManager.PlayOneShotAudio("UI_MENU_BTN_CLICK", -1);
-        // Stops any fade still running so two scene changes cannot overlap.
-        StopAllCoroutines();
+        // Too late to go home: the zone must stay that of the scene being loaded.
+        if (sceneLoading)
+        {
+            return;
+        }
         OtherGameDataController.currentZone = Zone.ZoneType.HOME;
         StartCoroutine(fadeAndChangeScene("0_menu"));
     }
@@ -124,7 +186,6 @@
     public void backToMenu()
     {
         AudioManager.PlayOneShotAudio("UI_MENU_BTN_CLICK", -1);
-        StopAllCoroutines();
         StartCoroutine(fadeAndChangeScene("0_0_welcome"));
     }
 }
